The Butterworth helper used by the fall detector feeds every output back into its own history. If a single sample is NaN or infinite, or an extreme reading makes the sum overflow, that non-finite value lands in the stored history. Every later call then returns NaN for the life of the filter, which silently stops fall detection on that axis. An undefined filter type value is also quietly treated as low-pass. Bad samples should be rejected without corrupting the filter's state, and an invalid filter type should be refused when the filter is built.

The filter in `process` divides the incoming sample by `GAIN` and stores it in `this.x`. It then builds `y` from `x_prevprev`, `x_prev`, the new scaled input, `y_prevprev` and `y_prev`, and shifts all four history fields. Nothing checks the input or the result. The filter is recursive, so whatever lands in `y` becomes `y_prev` and then `y_prevprev`, and it is multiplied by `C2` and `C1` on the next two calls. A NaN keeps propagating through that arithmetic forever. An infinity soon turns into NaN once it meets an opposite infinity or a zero coefficient. One bad value breaks the instance permanently.

The fall detector creates six of these filters with the default constructor, three high-pass and three low-pass, and runs each accelerometer axis through them. A single NaN reading on one axis would leave that axis's filters returning NaN for the rest of the session. It would not cause an exception. Downstream thresholds would simply never fire. That is the worst kind of failure for this feature, because nothing reports it.

Here is a concrete case with a fresh high-pass filter. Today `process(double.NaN)` returns NaN, and the next `process(1.022463023)`, which on an empty history would return 1, also returns NaN because `x_prev` and `y_prev` are now NaN. With the new code the NaN call returns 0, which is the initial value of `y`. The history is untouched, so the following call returns 1 exactly as if the bad sample had never arrived. Overflow is a second route to the same state, even with finite inputs. A high-pass filter given `double.MaxValue` stores a scaled input of about 1.758e308. If the next sample is `-double.MaxValue`, the term `-2.0 * x_prev` overflows to negative infinity and `C2 * y_prev` overflows to positive infinity, so their sum is NaN. Today that NaN is committed. With the new code the output is checked before anything is stored, and the call returns the previous output of about 1.758e308 with the history intact.

I want two checks. The first rejects a non-finite input before any state changes. The second computes the candidate output into locals and commits `this.x`, `y` and the shifted history only if that output is finite. This is why the assignment to `this.x` moves below the computation. Previously `this.x` was written first, so a rejected sample would have left a half-updated state behind. On rejection the method returns the current `y`, the last accepted output. The public `y` field therefore keeps meaning "most recent valid output", and callers that cast the return value to float keep getting a usable number.

I considered throwing on bad input instead. The callers build `AccelerometerPoint` instances inline from six `process` calls and have no try/catch around them as far as I can tell. An exception would probably drop the whole sample or crash the sensor handler, and that is worse than holding the last value for one tick. Another option is resetting the history to zero when a bad value appears. A reset makes a high-pass filter ring again as if gravity had just been switched on, which could look like motion to the detector, so holding the state is the gentler choice. Finiteness is tested with `double.IsNaN` and `double.IsInfinity` in a small private helper. Those are long-standing members of the standard library, and the helper keeps the two call sites short.

The constructor currently lets any `FilterType` through. Both the gain choice and the sign of the middle term compare only against `FilterType.HighPass`, so something like `(FilterType)7` silently becomes a low-pass filter. The constructor already rejects unknown `SensorSpeed` values with `throw new Exception("Unsupported SensorSpeed")`, so the same style fits here: an `Enum.IsDefined` check that throws "Unsupported FilterType" before the switch. The fall detector only passes the two declared members, so its behaviour is unchanged.

Several comments need updating. The class header says only unlisted speeds throw; it now also mentions the filter-type check and the rejection of bad samples. The note inside `process` says history shifts after the output is computed, and it now shifts only after the output is accepted. The summary on `process` gains a sentence describing what a rejected sample returns. The existing worked example there stays correct, because finite, non-overflowing inputs follow exactly the same arithmetic as before.

Tests should check that normal sequences are unchanged. A high-pass filter fed 1.022463023 twice should still return 1 and then 0.9555782403. After the first call, a NaN, positive infinity or negative infinity input should return 1 without changing the next result. A NaN as the very first sample should return 0. The MaxValue then negative MaxValue sequence on a high-pass filter should return the first output twice and leave the filter able to continue. The constructor should throw for an undefined `FilterType` cast and still accept both declared members with every listed `SensorSpeed`.

A few edge cases remain. Dividing a finite input by `GAIN` cannot overflow, because both gains are above 1, so the scaled value never needs its own check. A long run of rejected samples leaves the output frozen at the last good value, which seems acceptable for a few glitches. If the source stays NaN, the detector sees a flat signal rather than garbage.

@@ -2,7 +2,11 @@
  * Second-order recursive filter applied one sample at a time: each call scales the input by 1/GAIN
  * and combines it with the two previous scaled inputs and the two previous outputs. The filter
  * type picks the gain and the sign of the middle input term, giving input weights 1, −2, 1 for
- * high-pass and 1, 2, 1 for low-pass. Any SensorSpeed not listed in the switch throws.
+ * high-pass and 1, 2, 1 for low-pass. Any SensorSpeed not listed in the switch throws, and so does
+ * a FilterType value that is not one of the declared members.
+ * A sample that is NaN or infinite, or one that would drive the output to NaN or infinity, is
+ * rejected: the filter keeps its history and returns the last accepted output instead, so a single
+ * bad reading cannot corrupt every later result.
  */
 using System;
 using Xamarin.Essentials;
@@ -23,12 +27,24 @@
         double C1;
         double C2;
 
+        // Finite means neither NaN nor positive or negative infinity.
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public ButterWorth(FilterType filterType) : this(SensorSpeed.Default, filterType)
         {
         }
 
         public ButterWorth(SensorSpeed sensorSpeed, FilterType filterType)
         {
+            // Gain and sign only compare against HighPass, so an undefined value would
+            // silently be treated as LowPass; reject it instead.
+            if (!Enum.IsDefined(typeof(FilterType), filterType))
+            {
+                throw new Exception("Unsupported FilterType");
+            }
             switch (sensorSpeed)
             {
                 case SensorSpeed.Fastest:
@@ -60,13 +76,27 @@
         /// <summary>
         /// Example, high-pass from empty history: process(1.022463023) returns 1, then the same
         /// input again gives 0 − 2 + 1 + 0 + 1.9555782403 = 0.9555782403.
+        /// A NaN or infinite input, or an input whose output would not be finite, leaves the
+        /// history untouched and returns the last accepted output (0 before any sample is accepted).
         /// </summary>
         public double process(double x)
         {
-            this.x = x / GAIN;
-            y = 1.0 * x_prevprev + (-2.0 * x_prev) * (filterType == FilterType.HighPass ? 1 : -1) + 1.0 * this.x + (C1 * y_prevprev) + (C2 * y_prev);
-            // History shifts only after the output is computed, so the prev fields hold the last
-            // two scaled inputs and outputs for the next call.
+            if (!IsFinite(x))
+            {
+                return y;
+            }
+            double scaled = x / GAIN;
+            double output = 1.0 * x_prevprev + (-2.0 * x_prev) * (filterType == FilterType.HighPass ? 1 : -1) + 1.0 * scaled + (C1 * y_prevprev) + (C2 * y_prev);
+            if (!IsFinite(output))
+            {
+                // Committing a non-finite output would feed it back through y_prev and
+                // y_prevprev and poison every later call, so drop this sample instead.
+                return y;
+            }
+            this.x = scaled;
+            y = output;
+            // History shifts only after the output is accepted, so the prev fields hold the last
+            // two accepted scaled inputs and outputs for the next call.
             y_prevprev = y_prev;
             y_prev = y;
             x_prevprev = x_prev;
